When binding a query to the collection fails, the collection still keeps that query. The first access throws, but the next one quietly returns a query whose binding never finished, and no further attempt is made. A failed Load also loses the query that was held before, along with any conditions on it. Only a query whose binding succeeded should ever be kept: after a failure, the next access should try again with a fresh query, and a failed Load should leave the earlier query in place. The original exception must still reach the caller, and successful calls must behave as today.

The collection keeps one query object in the field query, and three members write a new query into it: GetDynamicQuery, the Query getter and Load. All three do it in the same order. They store the object in the field first and call InitQuery on it second. As long as InitQuery returns normally the order makes no difference, because by the time anyone else looks, the stored query is bound.

The trouble starts when InitQuery throws. The field already holds the new object, and nothing takes it out again. GetDynamicQuery and the Query getter use a null check on that same field to decide whether there is work to do, so from then on they treat the failed object as finished. The null check really asks whether a query exists, while everybody who calls these members needs to know whether a bound query exists.

Take a fresh collection where InitQuery throws on the first call and would succeed on the second. Under the present lines, the first read of Query stores a new object, call it Q1, and throws. The second read finds the field not null, skips InitQuery and returns Q1. The caller gets no exception and a query whose binding never completed, and whatever goes wrong afterwards appears far from its cause.

With the binding done first, the same sequence goes differently. The first read creates Q1, InitQuery throws, and the field is still null because the assignment is never reached. The second read sees null, creates Q2, binds it and returns it. If the cause of the failure persists, the second read throws the same kind of exception again, which is the honest answer and points at the right spot.

Load has a second symptom on top of this one. Suppose the field holds Q1, bound and carrying conditions that a caller has set, and someone calls Load with Q2 for which InitQuery throws. Today Q1 is overwritten before the failure, so Query returns Q2 afterwards and the conditions on Q1 are out of reach through the collection. After the change the exception still leaves Load, but Query goes on returning Q1. Passing null to Load is probably the simplest way to provoke this, since InitQuery most likely dereferences its argument.

I want the rule to live in one place, so I put the two steps in a small private method, BindQuery, which calls InitQuery on the candidate and only then assigns the field. The lazy creation, which GetDynamicQuery and Query currently spell out separately, moves into GetBoundQuery. Swapping the two statements in each of the three members would also work, but it would leave three copies of an order that matters and looks arbitrary, and the next person to touch one of them could easily turn it round again.

Another option is to keep the present order and undo it on failure: remember the previous value, assign, call InitQuery inside a try, and restore in a catch that rethrows. That gives the same end state, but it needs more code and leaves a window in which the field holds an unbound object. Binding first needs no recovery at all, because a failure simply means the assignment does not happen. The exception also travels up untouched, with no catch block in between.

Binding first does rest on one assumption: InitQuery must not read the collection's Query or call GetDynamicQuery while it runs. Today such a read would find the new object in the field; with the new order the lazy path would start another query and recurse. InitQuery receives the query as its argument, so it probably has no reason to go back through the collection, but this has to be checked in the base class before the change goes in.

I leave alone what happens once binding has succeeded and the run itself fails. Load ends with this.Query.Load(), and if that call throws or returns false, the caller's query is already the kept one, just as it is now. That seems right to me: the query is properly bound, and a caller may want to inspect or adjust it through Query after a failed run. The summary on Load should say so, because otherwise the new wording could be read as promising a rollback there too.

There is a limit to what this can repair. If InitQuery fails halfway, it may already have set something on the object it was given. In the lazy path that object is simply dropped, so it does no harm. In Load it belongs to the caller, who still holds it and may see it half prepared. I do not try to reverse that, since only InitQuery knows what it touches; what I can guarantee is that the collection does not adopt it.

QueryReset needs no new logic. It sets the field to null, which is the state the lazy path already starts from, and today it is the only way out after a failed first binding short of loading another query. With the new order, a caller no longer has to know that trick. A summary there is worthwhile all the same, since null now has one clear meaning: there is no bound query, and the next access builds one.

For callers nothing changes in signature or in the normal course. Query, Load and QueryReset keep their names and types, and GetDynamicQuery keeps its override. The import form creates the collection, asks for its columns and adds lines to it, and none of those calls has to be written differently. The comment at the top and the summary on Load do describe the old order or leave the rule out, so both have to be brought into line with the new behaviour.

A test needs a way to make InitQuery fail on demand, probably through whatever it depends on in the base class. It should pin down that a failed first read of Query is followed by a new binding attempt and a different object, that GetDynamicQuery behaves the same way, and that a failed Load leaves the earlier object as the one Query returns. On the success side, two reads of Query should give the same object, and after Load with Q2 the getter should return Q2.

@@ -1,9 +1,10 @@
 /*
  * Holds ErpVistaLineaPedidoImportar entities loaded from the generated query, and reports which of
  * the loaded table's columns the metadata knows. The cached query field is built lazily by
- * GetDynamicQuery and Query, replaced by Load and dropped by QueryReset. Each DataRow becomes an
- * entity through CreateEntityForCollection, and the typed enumerator and the List conversion walk
- * those entities.
+ * GetDynamicQuery and Query, replaced by Load and dropped by QueryReset. A query only gets into
+ * that field once InitQuery has returned for it, so a failed binding never leaves a half-prepared
+ * query behind. Each DataRow becomes an entity through CreateEntityForCollection, and the typed
+ * enumerator and the List conversion walk those entities.
  */
 using System;
 using System.Data;
@@ -17,7 +18,10 @@
   [Serializable]
   [XmlType("ErpVistaLineaPedidoImportarCollection")]
   public class ErpVistaLineaPedidoImportarCollection : esErpVistaLineaPedidoImportarCollection, IEnumerable<ErpVistaLineaPedidoImportar> {
+    // Either null or a query that InitQuery has finished binding. Only BindQuery stores a query
+    // here and only QueryReset clears it; assigning it anywhere else would skip the binding.
     ErpVistaLineaPedidoImportarQuery query;
+
     /// <summary>
     /// Returns the names of the loaded DataTable's columns that have an entry in the metadata
     /// column collection, in the table's column order. If the table holds columns A, B and X and
@@ -66,11 +70,30 @@
     }
 
     protected override esDynamicQuery GetDynamicQuery() {
+      return GetBoundQuery();
+    }
+
+    /// <summary>
+    /// Returns the cached query, creating and binding one when there is none. If the binding
+    /// throws, the cache stays empty and the next call starts again with a new query.
+    /// </summary>
+    private ErpVistaLineaPedidoImportarQuery GetBoundQuery() {
       if (null == query) {
-        query = new ErpVistaLineaPedidoImportarQuery();
-        this.InitQuery(query);
+        BindQuery(new ErpVistaLineaPedidoImportarQuery());
       }
+
       return query;
+    }
+
+    /// <summary>
+    /// Binds the candidate to this collection and then makes it the cached query. If InitQuery
+    /// throws, the exception reaches the caller and the cached query is the one from before.
+    /// </summary>
+    private void BindQuery(ErpVistaLineaPedidoImportarQuery candidate) {
+      // The order matters: the null check in GetBoundQuery takes any query found in the field as
+      // bound, so the candidate must not be stored before InitQuery has returned.
+      this.InitQuery(candidate);
+      query = candidate;
     }
     #endregion
 
@@ -87,29 +110,33 @@
     }
 
     #region IEnumerable Members
+    /// <summary>
+    /// The query bound to this collection, created on first access. When the binding fails the
+    /// exception is thrown here, and the next access tries again.
+    /// </summary>
     [BrowsableAttribute(false)]
     public ErpVistaLineaPedidoImportarQuery Query {
       get {
-        if (null == query) {
-          query = new ErpVistaLineaPedidoImportarQuery();
-          this.InitQuery(query);
-        }
-
-        return query;
+        return GetBoundQuery();
       }
     }
 
+    /// <summary>
+    /// Drops the cached query. The next access to Query or GetDynamicQuery creates and binds a
+    /// new one.
+    /// </summary>
     public void QueryReset() {
       query = null;
     }
 
     /// <summary>
-    /// Swaps in the caller's query, binds it with InitQuery and runs it. The Query getter now
-    /// returns that object instead of creating one.
+    /// Binds the caller's query with InitQuery, swaps it in and runs it. From then on the Query
+    /// getter returns that object instead of creating one.
+    /// If the binding throws, the query cached before the call stays in place. If the binding
+    /// succeeds and the run fails, the caller's query remains the cached one.
     /// </summary>
     public bool Load(ErpVistaLineaPedidoImportarQuery query) {
-      this.query = query;
-      this.InitQuery(this.query);
+      this.BindQuery(query);
       return this.Query.Load();
     }
 
